Aufräumen, Ändern and Malen share one submenu, and pressing a second of these buttons only closes whatever is open, using the cleanup of the wrong mode. Going from Aufräumen to Ändern leaves the tidy window flag and the selection behind. Going from Malen to Aufräumen never stops painting. Kopieren hides the paint window but leaves the paint submenu standing.

Pressing another mode's button should end the open mode completely and open the requested one straight away, with no button clicks left pending. Pressing the same button again should still just close. Kopieren should end an open paint mode properly.

The three handlers OnButtonAufraeumenPressed, OnButtonAendernPressed and OnButtonMalenPressed all decide between opening and closing by one bool, bUntermenueAuswaehlenAktiviert. That bool says that the submenu UntermenueAuswahlBearbeiten is in use, but not who opened it. Each handler therefore assumes that a raised flag means its own mode is open, and runs its own closing branch. That assumption holds only when the user presses the same button twice.

The closing branches are not interchangeable. Tidying lowers showPopUpWindowAufraeumen and lifts the selection. Painting lowers showPopUpWindowSetMalen, calls myMalen.mStop(), lifts the selection and sets stopLok to false. Changing only stops looking, removes the submenu and lowers the shared flag. So the cleanup that runs depends on the last button pressed, while the state that needs cleaning depends on the first one.

Take Aufräumen followed by Ändern. Today the first press leaves showPopUpWindowAufraeumen and the shared flag both true. The second press goes to the else branch of the change handler, which removes the submenu and sets the flag to false. showPopUpWindowAufraeumen stays true and the selection is not lifted, and change mode has not opened either. With the new behaviour the second press lowers showPopUpWindowAufraeumen, lifts the selection, and then opens the submenu with the text "Aendern ausgewählt".

Now take Malen followed by Aufräumen. Today the tidy handler first sets showPopUpWindowSetMalen to false and then runs its own else branch. The submenu goes away and the selection is lifted, but mStop is never called and stopLok keeps whatever value painting gave it. Under the new lines the paint cleanup runs in full, including mStop and stopLok = false, and tidying opens in the same press.

The missing piece is knowledge of the open mode, so I record it next to the shared flag. A small private enum with a value for none and one for each mode is enough. I prefer it to deriving the mode from showPopUpWindowAufraeumen and showPopUpWindowSetMalen, because change mode has no window flag of its own, and because both flags are lowered at the top of other handlers before any decision is made.

I keep bUntermenueAuswaehlenAktiviert as the authority on whether anything is open. The class is partial, and other parts of it probably read or reset that flag. If some other code lowers it, the next press opens as it does today, whatever the recorded mode says. If the flag is up but no mode is recorded, the pressed button's own cleanup runs and the submenu closes, which is exactly the present result. The recorded mode is only consulted while the flag is true.

The decision then lives in one place. It answers whether the caller should open: yes if nothing was open, yes after closing a different mode, no after closing the same mode. Each handler keeps its opening branch and loses its else branch. An alternative would be to let each handler call the other two when it finds them open, but that ties three handlers to each other and puts the same question in three places.

For the switch I close completely and then open, including deActivate followed by activate on the submenu. I could leave the submenu standing and only change its text and position, yet closing and reopening makes the same calls as two separate presses do, which is the path that already exists. It does assume that deActivate and activate take effect at once within one call, and that deserves a look in the running scene.

The look coroutine needs care. Tidying and changing both set bLookObject to true and start lookObject with their own target. With a direct switch, lookStop and the new start fall into the same frame. If lookObject merely polls bLookObject, which is probable, the old loop would see the flag raised again and carry on beside the new one. So I keep the Coroutine handle and stop it explicitly, but only when switching. An ordinary close still relies on lookStop alone. Should lookObject do some tidying after its loop that lookStop does not cover, that would be skipped on a switch, so it has to be checked once. Painting starts no look coroutine in its handler, so there is no handle for anything started from elsewhere.

Opening has repeated parts as well: activating the submenu, writing the text, finding the draggable area, raising the flag and lowering the four button flags. I gather these in two steps, one before positioning and one after. The flag and the mode go up only in the second step, because positioning reads myMenueBauen and can throw. Raising them earlier would turn a failed opening into a recorded open mode. The try and catch in the paint handler, which builds the menu when it is missing, stays where it is.

One effect of the common second step is that change mode now also lowers bMDoAllRelatedPressed, bMDoAllSelectedPressed, bMBackPressed and bMSelectPressed. Today only tidying and painting do that. Since change mode can now follow directly on either of them, a click made in the previous mode must not carry over into it. I leave the cleanup of change mode as small as it is: closing it still does not lift the selection.

Kopieren has its own flag and may stand beside the other modes, so it does not take part in the switching. It does, however, begin by setting showPopUpWindowSetMalen to false. With painting open, that takes away the paint window flag while the submenu and the shared flag remain, and the next press on Malen closes instead of opening. The fitting repair is to run the paint cleanup whenever painting is the open mode, before the copy logic continues. Tidying and changing are left alone there.

The paint branch calls myAuswahl.AuswahlAufheben() without a null check, while the tidy branch has one with a comment that the selection may not exist yet. Because paint cleanup can now be reached from the tidy, change and copy buttons, both modes share the guarded form; otherwise a missing selection would abort the switch halfway. The scenes attach OnButtonAufraeumenPressed and OnButtonMalenPressed directly as click handlers, so the public names and the empty parameter lists stay as they are.

A test should walk every ordered pair of the three buttons and check that after the second press the submenu is open, its text belongs to the second button, and only that mode's window flag is up. It should check that each button pressed twice ends closed, and that a pending bMSelectPressed is false after any opening. For painting it should pin that mStop runs exactly once when Aufräumen, Ändern or Kopieren ends the mode, and that stopLok is false afterwards. Finally, Kopieren pressed during tidying should leave showPopUpWindowAufraeumen true.

@@ -6,7 +6,8 @@
  * callback with the new value. Most menu handlers are toggles, where a bool field decides between
  * an opening branch and a closing branch. Opening finds buttons by name, wires their listeners and
  * positions the submenu under the pressed button; closing reverses this. Aufräumen, Ändern and
- * Malen share one flag, so only one of them is open at a time.
+ * Malen share one flag, so only one of them is open at a time. Pressing the button of another mode
+ * closes the open mode with its own cleanup and then opens the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 public partial class DalvoZo : MonoBehaviour
 {
+    /// <summary>
+    /// The modes that share the submenu UntermenueAuswahlBearbeiten and the flag
+    /// bUntermenueAuswaehlenAktiviert.
+    /// </summary>
+    private enum eBearbeitenModus
+    {
+        keiner,
+        aufraeumen,
+        aendern,
+        malen
+    }
+
+    // The mode that opened the shared submenu. It only counts while bUntermenueAuswaehlenAktiviert
+    // is true.
+    private eBearbeitenModus bearbeitenModus = eBearbeitenModus.keiner;
+
+    // The look coroutine started last by Aufräumen or Ändern. It is kept so that a direct switch to
+    // another mode can end it for certain.
+    private Coroutine myLookBearbeiten = null;
 
     /// <summary>
     /// Raises the game speed by one timeIncr step. The bound is checked before adding and the sum
@@ -822,22 +842,119 @@
         myObjektbedienung.MenuesLoeschen(myMenue.none);
         UntermenueZugauswahlAufblenden();
     }
-    /// <summary>
-    /// Toggles tidy mode. The flag is shared with Ändern and Malen, so pressing this while one of
-    /// them is open runs the closing branch instead.
+
+    /// <summary>
+    /// Common decision of the buttons Aufräumen, Ändern and Malen. Closes whatever mode is open and
+    /// returns true if the caller should now open its own mode. Pressing the button of the open
+    /// mode only closes it, so the result is false then.
+    /// </summary>
+    private bool BearbeitenUmschalten(eBearbeitenModus modus)
+    {
+        if (bUntermenueAuswaehlenAktiviert == false)
+        {
+            return true;
+        }
+
+        eBearbeitenModus offen = bearbeitenModus;
+        // The flag is up, but no mode is recorded. The pressed button then closes the submenu with
+        // its own cleanup.
+        if (offen == eBearbeitenModus.keiner)
+        {
+            offen = modus;
+        }
+        BearbeitenSchliessen(offen);
+
+        if (offen == modus)
+        {
+            return false;
+        }
+
+        // The next mode may set bLookObject again in this same frame. The old coroutine is stopped
+        // explicitly so that it cannot go on beside the new one.
+        if (myLookBearbeiten != null)
+        {
+            StopCoroutine(myLookBearbeiten);
+            myLookBearbeiten = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the shared submenu and clears what the given mode leaves behind. Ändern has nothing
+    /// of its own to clear.
+    /// </summary>
+    private void BearbeitenSchliessen(eBearbeitenModus modus)
+    {
+        lookStop();
+        myInactiveScript.deActivate("UntermenueAuswahlBearbeiten");
+        bUntermenueAuswaehlenAktiviert = false;
+        bearbeitenModus = eBearbeitenModus.keiner;
+
+        switch (modus)
+        {
+            case eBearbeitenModus.aufraeumen:
+                showPopUpWindowAufraeumen = false;
+                BearbeitenAuswahlAufheben();
+                break;
+            case eBearbeitenModus.malen:
+                // Closing stops painting and clears any selection. It also resets stopLok to false.
+                showPopUpWindowSetMalen = false;
+                myMalen.mStop();
+                BearbeitenAuswahlAufheben();
+                myInactiveScript.stopLok = false;
+                break;
+        }
+    }
+
+    private void BearbeitenAuswahlAufheben()
+    {
+        bAuswahlSelect = false;
+        // The selection may not exist yet if nothing was ever selected, hence the null check.
+        if (myAuswahl != null)
+        {
+            myAuswahl.AuswahlAufheben();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared submenu with the given text and returns its draggable area, which the
+    /// caller positions below its own button.
+    /// </summary>
+    private GameObject BearbeitenEinblenden(string auswahltext)
+    {
+        myInactiveScript.activate("UntermenueAuswahlBearbeiten");
+        GameObject l = myInactiveScript.GetObject("UntermenueAuswahlBearbeiten");
+        l.transform.Find("VerschiebbarerBereich/Auswahltext").gameObject.GetComponent<Text>().text = auswahltext;
+        return l.transform.Find("VerschiebbarerBereich").gameObject;
+    }
+
+    /// <summary>
+    /// Last step of opening: records the mode as open. The four action flags are reset so that no
+    /// button state from an earlier session or from the previous mode is acted on.
+    /// </summary>
+    private void BearbeitenGeoeffnet(eBearbeitenModus modus)
+    {
+        bearbeitenModus = modus;
+        bUntermenueAuswaehlenAktiviert = true;
+        bMDoAllRelatedPressed = false;
+        bMDoAllSelectedPressed = false;
+        bMBackPressed = false;
+        bMSelectPressed = false;
+    }
+
+    /// <summary>
+    /// Toggles tidy mode. The submenu is shared with Ändern and Malen, so pressing this while one
+    /// of them is open closes that mode first and then opens tidying.
     /// </summary>
     public void OnButtonAufraeumenPressed()
     {
 
         showPopUpWindowSetMalen = false;
-        if (bUntermenueAuswaehlenAktiviert == false)
+        if (BearbeitenUmschalten(eBearbeitenModus.aufraeumen))
         {
             bLookObject = true;
-            StartCoroutine(lookObject(eLookObject.lookLoeschen));
-            myInactiveScript.activate("UntermenueAuswahlBearbeiten");
-            GameObject l = myInactiveScript.GetObject("UntermenueAuswahlBearbeiten");
-            l.transform.Find("VerschiebbarerBereich/Auswahltext").gameObject.GetComponent<Text>().text = "Aufräumen ausgewählt";
-            GameObject verschiebeBereichBearbeiten = l.transform.Find("VerschiebbarerBereich").gameObject;
+            myLookBearbeiten = StartCoroutine(lookObject(eLookObject.lookLoeschen));
+            GameObject verschiebeBereichBearbeiten = BearbeitenEinblenden("Aufräumen ausgewählt");
             
 
             // Places the edit submenu 110 units below the Aufräumen button of the build menu.
@@ -845,65 +962,43 @@
 
             showPopUpWindowAufraeumen = true;
 
-            bUntermenueAuswaehlenAktiviert = true;
-            // The four action flags are reset so that no button state from an earlier session is
-            // acted on.
-            bMDoAllRelatedPressed = false;
-            bMDoAllSelectedPressed = false;
-            bMBackPressed = false;
-            bMSelectPressed = false;
-        }
-        else
-        {
-            lookStop();
-            myInactiveScript.deActivate("UntermenueAuswahlBearbeiten");
-            showPopUpWindowAufraeumen = false;
-
-            bUntermenueAuswaehlenAktiviert = false;
-            bAuswahlSelect = false;
-            // The selection may not exist yet if nothing was ever selected, hence the null check.
-            if (myAuswahl != null)
-            myAuswahl.AuswahlAufheben();
-
+            BearbeitenGeoeffnet(eBearbeitenModus.aufraeumen);
         }
     }
     /// <summary>
     /// Toggles the change mode using the same shared flag and submenu as tidying, placed below the
-    /// Ändern button.
+    /// Ändern button. An open tidy or paint mode is closed first.
     /// </summary>
     public void OnButtonAendernPressed()
     {
         showPopUpWindowSetMalen = false;
-        if (bUntermenueAuswaehlenAktiviert == false)
+        if (BearbeitenUmschalten(eBearbeitenModus.aendern))
         {
             bLookObject = true;
-            StartCoroutine(lookObject(eLookObject.lookAendern));
-            myInactiveScript.activate("UntermenueAuswahlBearbeiten");
-            GameObject l = myInactiveScript.GetObject("UntermenueAuswahlBearbeiten");
-            l.transform.Find("VerschiebbarerBereich/Auswahltext").gameObject.GetComponent<Text>().text = "Aendern ausgewählt";
-            GameObject verschiebeBereichBearbeiten = l.transform.Find("VerschiebbarerBereich").gameObject;
+            myLookBearbeiten = StartCoroutine(lookObject(eLookObject.lookAendern));
+            GameObject verschiebeBereichBearbeiten = BearbeitenEinblenden("Aendern ausgewählt");
 
             StartCoroutine(setPos(verschiebeBereichBearbeiten, myMenueBauen.transform.Find("Verschiebebereich/ButtonAendern").gameObject.transform.position - Vector3.up * 110));
 
-            bUntermenueAuswaehlenAktiviert = true;
+            BearbeitenGeoeffnet(eBearbeitenModus.aendern);
             myInactiveScript.MessageBox("noch nicht realisiert");
         }
-        else
-        {
-            lookStop();
-            myInactiveScript.deActivate("UntermenueAuswahlBearbeiten");
-            bUntermenueAuswaehlenAktiviert = false;
-
-        }
     }
 
     /// <summary>
     /// Toggles copy mode with its own flag, so it can be open alongside the other edit submenus.
+    /// Only an open paint mode is ended by the press, together with its submenu.
     /// Opening builds the build menu if needed, because the copy object takes the Kopieren button's
     /// position from it.
     /// </summary>
     public void OnButtonKopierenPressed()
     {
+        // Hiding the paint window alone would leave the submenu and the shared flag standing, so
+        // paint mode is closed completely.
+        if (bUntermenueAuswaehlenAktiviert && bearbeitenModus == eBearbeitenModus.malen)
+        {
+            BearbeitenSchliessen(eBearbeitenModus.malen);
+        }
         showPopUpWindowSetMalen = false;
         if (bUntermenueKopierenAuswaehlenAktiviert == false)
         {
@@ -933,23 +1028,20 @@
     }
 
     /// <summary>
-    /// Toggles paint mode. It first closes object menus, then opens the shared edit submenu below
-    /// the Malen button.
+    /// Toggles paint mode. Opening ends an open tidy or change mode, closes object menus and then
+    /// shows the shared edit submenu below the Malen button.
     /// </summary>
     public void OnButtonMalenPressed()
     {
         showPopUpWindowAufraeumen = false;
-        if (bUntermenueAuswaehlenAktiviert == false)
+        if (BearbeitenUmschalten(eBearbeitenModus.malen))
         {
             if (myObjektbedienung == null)
             {
                 myObjektbedienung = gameObject.GetComponent<ObjektBedienung>();
             }
             myObjektbedienung.MenuesLoeschen(myMenue.none);
-            myInactiveScript.activate("UntermenueAuswahlBearbeiten");
-            GameObject l = myInactiveScript.GetObject("UntermenueAuswahlBearbeiten");
-            l.transform.Find("VerschiebbarerBereich/Auswahltext").gameObject.GetComponent<Text>().text = "Malen ausgewählt";
-            GameObject verschiebeBereichBearbeiten = l.transform.Find("VerschiebbarerBereich").gameObject;
+            GameObject verschiebeBereichBearbeiten = BearbeitenEinblenden("Malen ausgewählt");
             // If the build menu or its Malen button cannot be reached, the lookup throws. The menu
             // is then built and the position is set again.
             try
@@ -969,25 +1061,7 @@
             showPopUpWindowSetMalen = true;
             showPopUpWindowSetMalenNeu = true;
 
-            bUntermenueAuswaehlenAktiviert = true;
-            bMDoAllRelatedPressed = false;
-            bMDoAllSelectedPressed = false;
-            bMBackPressed = false;
-            bMSelectPressed = false;
-
-        }
-        else
-        {
-            lookStop();
-            myInactiveScript.deActivate("UntermenueAuswahlBearbeiten");
-            showPopUpWindowSetMalen = false;
-            bUntermenueAuswaehlenAktiviert = false;
-            // Closing stops painting and clears any selection. It also resets stopLok to false.
-            myMalen.mStop();
-            bAuswahlSelect = false;
-            myAuswahl.AuswahlAufheben();
-            myInactiveScript.stopLok = false;
-
+            BearbeitenGeoeffnet(eBearbeitenModus.malen);
         }
     }
 }
